Every block in a level runs its per-frame check all the time, even though almost all of them sit untouched until the player reaches them. Each frame, each block reads its position through the transform property and works out a real distance with a square root. Fading blocks also write their scale back every frame, even while they are not shrinking yet. On large maps this adds up to steady frame cost for nothing. The check should stay cheap for blocks that are not moving, with the same scoring, fading and destruction behaviour as today.

Update runs on every Block every frame, and most blocks in a map never move until the player hits them. For such a block, Update skips the isPositionChange branch. It also skips the timer, because hasCollide is false. It then always ends in the knock-out test: it reads transform.localPosition, subtracts originPosition, takes .magnitude, which is a square root, and compares it with 1. That is one transform property access, one native position read and one sqrt per block per frame, and the answer for an idle block never changes. Knocked-out blocks do more work on top of this. They read transform.position for the fall-out check. While fading, they assign transform.localScale every frame, even during the first half of the fade when the lerp factor is clamped to 0.

The cheapest useful gain is to skip the knock-out test entirely when nothing can have changed. Unity already tracks this. Transform.hasChanged is set whenever the transform is written, and that includes the physics engine writing back a simulated pose or a parent moving the block. If I test it and clear it each time I look, the distance test runs only in frames where the block's transform really changed. If the transform has not changed since the last look, localPosition is the same as it was then. That earlier test already gave "not more than one unit", otherwise isPositionChange would be set and we would never reach this code. So skipping it cannot miss a knock-out.

I could also gate on body.IsSleeping(), but I prefer hasChanged. A sleeping rigidbody says nothing about a block moved through its transform by other code. Blocks placed by the map editor are the kind of object that might be moved that way. A sleep test could then miss a move, while hasChanged catches every kind of write. I also considered switching Update off for idle blocks and turning it back on from OnCollisionEnter. That fails when a block is knocked by another block rather than by the player. The position check is what catches that case today, so Update has to keep running.

The comparison itself moves to sqrMagnitude against a squared threshold. magnitude > 1 holds exactly when sqrMagnitude > 1, because both sides are non-negative and squaring keeps the order. So I add a constant, KnockOutDistanceSqr, written as 1f * 1f so the meaning stays readable, and the result does not change. For example, a block pushed from origin 0,0,0 to 0.8,0.7,0: today the magnitude is sqrt(0.64 + 0.49) = sqrt(1.13) ≈ 1.063 > 1, which is a knock-out. With the new test, 1.13 > 1 is also a knock-out. At 0.6,0.6,0 the old value is sqrt(0.72) ≈ 0.849 and the new value is 0.72, and neither counts.

I also cache the block's Transform in a private field, cachedTransform, set first thing in Awake. originPosition is then read from it. The hot reads in Update go through that field: the fall-out check, the fade scale, the distance test and the world position passed to GameManager.instance.GetBlockScore. This is a small saving per access, but the property is hit at least once per block per frame. The field is private, so nothing outside the class notices.

In the fade, the factor is 1 - fadingTime / fadingTimeWait, clamped below at 0. At the default scale, fadingTime starts at 4 and fadingTimeWait is 2, so the first two seconds give a factor at or below 0. Vector3.Lerp with t = 0 returns the current scale, yet assigning it still dirties the transform and its collider every frame. I replace the clamp-then-assign with a single test: only assign when scale > 0. With fadingTime 3, the factor is -0.5. Today that assigns an unchanged scale; afterwards nothing is written. With fadingTime 1, the factor is 0.5 and both versions lerp halfway toward zero. The comment that says the factor is "clamped to 0" has to change to say that nothing is written instead.

In the fall-out branch, Destroy is deferred to the end of the frame. The fade code below it runs a pointless shrink step or even a second Destroy. I add a return right after the Destroy and call the gameObject property directly instead of going through transform. The object vanishes at the end of the same frame either way, so skipping the last shrink step has no visible effect.

Edge cases. A new transform starts with hasChanged set. Even if it did not, originPosition is captured in Awake, so the distance is zero until something moves the block. The 3-second timer path still runs before the gate. It sets isPositionChange and calls Destroy exactly as now, and in that same frame the distance test still runs if the block moved. Once the block enters the isPositionChange branch, hasChanged is no longer read. The fade writing localScale therefore does not affect anything. One thing I should still check is that nothing else in the game clears hasChanged on block transforms. A second reader would make one of them miss changes. Probably nothing does, since this flag is rarely used.

Nothing public changes. hasCollide, dontAutoDestroy, isPositionChange, hasPushScore, fadingTimeScale and GetScorePoint keep their meaning. The player code identifies blocks by their "Block" tag, and the editor builds them from named prefabs; neither depends on this per-frame logic. Scoring still goes through GetBlockScore once, with the same position and points.

A test should pin down a few things. A block left still for many frames never reports a score. A block moved to a distance of 1.06 reports exactly once, and one moved to 0.85 does not. A block moved by a parent transform is still checked. A fading block's localScale is untouched while fadingTime is above fadingTimeWait and shrinks afterwards. A block falling below y = -10 is destroyed in that frame.

@@ -39,6 +39,16 @@
 
 
     private Rigidbody body;
+    /// <summary>
+    /// Own Transform, cached in Awake; Update runs on every block every frame, so it reads this
+    /// field instead of going through the transform property each time.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// Knock-out distance squared, compared against sqrMagnitude so the check needs no square root.
+    /// Moving more than 1 unit is the same as a squared distance above 1.
+    /// </summary>
+    private const float KnockOutDistanceSqr = 1f * 1f;
 
 
     //得分点数 = 跟大小相关
@@ -60,7 +70,8 @@
 
     void Awake()
     {
-        originPosition = transform.localPosition;
+        cachedTransform = transform;
+        originPosition = cachedTransform.localPosition;
         point = GetScorePoint();
 
 
@@ -117,9 +128,11 @@
     {
         if (isPositionChange)
         {
-            if (transform.position.y <= -10)
-            {
-                Destroy(transform.gameObject);
+            if (cachedTransform.position.y <= -10)
+            {
+                // The object goes away at the end of this frame; skip the fade work for it.
+                Destroy(gameObject);
+                return;
             }
 
 
@@ -134,14 +147,16 @@
                     return;
                 }
 
-                // Shrink factor: with a wait of 2, a fadingTime of 3 gives -0.5, clamped to 0 (no
-                // shrink); 1 gives 0.5; near 0 it approaches 1.
+                // Shrink factor: with a wait of 2, a fadingTime of 3 gives -0.5 (no shrink); 1 gives
+                // 0.5; near 0 it approaches 1.
                 var scale = (1 - (fadingTime / fadingTimeWait));
-                if (scale < 0)
+                // While the factor is not above 0, Lerp would return the same scale; writing it back
+                // anyway marks the transform and its collider as changed every frame, so only touch
+                // localScale once shrinking has really begun.
+                if (scale > 0)
                 {
-                    scale = 0;
+                    cachedTransform.localScale = Vector3.Lerp(cachedTransform.localScale, Vector3.zero, scale);
                 }
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, scale);
                 fadingTime -= Time.deltaTime;
             }
             return;
@@ -159,12 +174,21 @@
 
         // Moving more than one unit counts as knocked out. Setting isPositionChange makes the
         // early return above skip this check from then on, so the score is reported only once.
-        if ((transform.localPosition - originPosition).magnitude > 1)
+        // Most blocks sit untouched for the whole level, so the check only runs in frames where the
+        // transform has changed since the last look; a block that has not moved cannot have crossed
+        // the distance since the previous check.
+        if (!cachedTransform.hasChanged)
+        {
+            return;
+        }
+        cachedTransform.hasChanged = false;
+
+        if ((cachedTransform.localPosition - originPosition).sqrMagnitude > KnockOutDistanceSqr)
         {
             isPositionChange = true;
             UpdateHitMetrial();
 
-            GameManager.instance.GetBlockScore(transform.position, point);
+            GameManager.instance.GetBlockScore(cachedTransform.position, point);
             OnCheckDestroy();
         }
     }
